The sign-in view model works out the fault detail and its code from an outcome in two places, with the same conditions written twice. Have that rule stated once, so the two paths cannot drift apart. What the user sees must stay exactly the same.

Both Explain and the sign-in attempt turn a SignInOutcome into Detail and DetailCode with the same pair of conditional expressions. Each pair also asks outcome.HasDetail twice, once for the wording from AccountWords.Fault and once for the code from ConnectionFaults.Code. The text and its code belong together, yet nothing holds them together: a change to when detail is shown has to be made in four expressions, and missing one would leave a code without its sentence, or one path behaving differently from the other.

I move the pair into a private ShowDetail method that takes the outcome and checks HasDetail once. Without detail it sets both properties to null and returns; otherwise it fills both from outcome.Fault. It is tempting to fold Message in as well, but the two paths really differ there: Explain leaves the message null for AuthError.Cancelled, while the attempt always asks AccountWords.Refusal for words. Merging them would either change a result or need a flag, so each caller keeps its own Message line. I also leave the DeviceLimitReached branches where they are, since they follow the detail and are a separate concern.

For an outcome whose HasDetail is false, the present lines give null for Detail and null for DetailCode, and ShowDetail gives the same two nulls. For one whose HasDetail is true, Detail is AccountWords.Fault(outcome.Fault) and DetailCode is ConnectionFaults.Code(outcome.Fault), before and after. A cancelled outcome passed to Explain still ends with a null Message, and its detail still depends only on HasDetail.

The order of assignment matters a little because these are observable properties: Message is set first, then Detail, then DetailCode, and I keep that order. The method is private, so the sign-in window, which builds on the password field, the SignedIn event and Forget, needs no change. A test should pin both paths with and without detail, checking that the text and code are either both present or both null, plus the cancelled case in Explain.

@@ -121,14 +121,27 @@
         }
 
         Message = outcome.Error == AuthError.Cancelled ? null : AccountWords.Refusal(outcome.Error);
-        Detail = outcome.HasDetail ? AccountWords.Fault(outcome.Fault) : null;
-        DetailCode = outcome.HasDetail ? ConnectionFaults.Code(outcome.Fault) : null;
+        ShowDetail(outcome);
 
         if (outcome.Error == AuthError.DeviceLimitReached)
         {
             AtDeviceLimit = true;
             Show(outcome.Devices, canRelease: false);
         }
+    }
+
+    /// <summary>Sets the fault's wording and its code together, or clears both.</summary>
+    private void ShowDetail(SignInOutcome outcome)
+    {
+        if (!outcome.HasDetail)
+        {
+            Detail = null;
+            DetailCode = null;
+            return;
+        }
+
+        Detail = AccountWords.Fault(outcome.Fault);
+        DetailCode = ConnectionFaults.Code(outcome.Fault);
     }
 
     private void Show(IReadOnlyList<DeviceSlot> devices, bool canRelease)
@@ -223,8 +236,7 @@
             }
 
             Message = AccountWords.Refusal(outcome.Error);
-            Detail = outcome.HasDetail ? AccountWords.Fault(outcome.Fault) : null;
-            DetailCode = outcome.HasDetail ? ConnectionFaults.Code(outcome.Fault) : null;
+            ShowDetail(outcome);
 
             if (outcome.Error == AuthError.DeviceLimitReached)
             {
